An atmosphere value can only say whether it equals another one as a whole. Code that moves from one atmosphere to the next cannot tell a changed fog multiplier from a changed music track without comparing the fields by hand, so it either repeats that list or reapplies everything.

Let a caller ask which parts differ between two atmospheres: music, ambient sound, day cycle (with time of day and sun direction), post effect, fog, water and exposure, each with its own settings. Existing equality results and the serialized fields must stay as they are.

The struct is a flat set of public fields: two audio tracks with volumes, a day cycle with a time and a sun direction, a post effect with an amount, then fog, water and exposure. The typed Equals joins all fourteen comparisons with && and returns one bool. That answers whether anything changed, but the information about which comparison failed is thrown away at the moment it is known.

That matters because these fields drive quite different things. A board carries one of these values as its Atmosphere, and GM blocks carry one as their Data, so going from one value to another is a normal event in this model. Whoever applies the new value probably does not want to touch the music when only the fog moved. Today the only way to find out is to compare the fields again outside the struct, and such a copy of the list goes stale without warning when a field is forgotten.

I want one method that takes the other value and returns a set of parts. A flags enum fits, since several parts can differ at once and a caller can test for just the one it handles. I nest the enum in the struct as Parts, which keeps a fairly general word out of the V4 namespace, where another type might already want it. The method is DifferencesFrom, and it returns Parts.None when nothing differs.

The grouping follows what the fields already suggest. Music pairs music with musicVolume, Ambient does the same for the ambient track, DayCycle covers dayCycle, timeOfDay and sunDirection, and PostEffect covers posteffect with postEffectAmount. Fog is fogMultiplier alone, Water is waterKind, waterDepth and waterFogFactor, and Exposure stands by itself. The one field that could be read either way is waterFogFactor; it sits directly after waterDepth and carries the water prefix, so I put it under Water and say so beside the field. The day cycle trio gets a similar remark, because nothing in the names timeOfDay and sunDirection says which part they report as.

I considered one flag per field. That would be fourteen names mirroring fourteen public fields, and the caller would have to regroup them to make any use of the answer. The cost of the coarser form is that a change of musicVolume and a change of track both come back as Music. A caller that must not restart a track for a volume change can still compare the public music field once it knows that Music differs, so nothing is out of reach.

Leaving Equals alone and writing the groups next to it would give the file two lists of the same fields, which is exactly the hazard I want to spare callers. So Equals becomes a check that DifferencesFrom returns Parts.None, and the field list lives in one place. The loss is the early exit of the && chain: every group is now examined even after the first mismatch. Within a group && still stops early, and the whole is a handful of float, int and id comparisons, so I accept that.

The results of Equals must not move, and floats are where that could slip. The present comparisons use ==, so 0 equals -0 and a NaN is unequal even to itself. I write each group as the negation of the same == tests joined by &&, rather than switching to != field by field. This keeps the float behaviour and also relies only on the == of NGuid that the file already uses. The comment about floats moves along with the comparisons. Both operators go through the typed Equals, so they follow without any change.

Take two values that match except that fogMultiplier is 1 in one and 2 in the other. Today Equals gives false and that is all there is to learn. Afterwards DifferencesFrom gives Parts.Fog and Equals still gives false. If instead timeOfDay goes from 6 to 7 and waterFogFactor from 0.5 to 0.8, the answer is DayCycle combined with Water, with Fog not set. A value whose exposure is NaN, compared with itself, is unequal today; it will report Exposure and stay unequal.

The struct is marked Serializable, so I add no field and no property. A nested enum and a method do not alter its instance data, and object initializers such as the one that builds a board's atmosphere keep compiling as they are. The enum values are only returned and never stored here, so their numbers do not become part of any saved format.

A test should change each of the fourteen fields in turn, check that exactly the expected part comes back and check that Equals is false each time. It should also pin two equal values giving None, two parts changed together giving both flags, 0 against -0 giving None, and a NaN in a float field reporting its part. The waterFogFactor case deserves an explicit check that Fog is absent, since that is the grouping someone is most likely to get wrong later.

@@ -1,7 +1,7 @@
 /*
  * Serializable value type holding music and ambient tracks with their volumes, a day cycle and
  * time of day, sun direction, a post effect with its amount, fog, water settings and exposure. It
- * compares field by field.
+ * compares field by field and can name the parts in which two values differ.
  */
 using Bounce.Unmanaged;
 
@@ -10,6 +10,30 @@
     [System.Serializable]
     public struct AtmosphereData : System.IEquatable<AtmosphereData>
     {
+        /// <summary>
+        /// The parts of an atmosphere that DifferencesFrom can report. A part covers one or more
+        /// fields; these values are only returned, never stored in the atmosphere.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>The music track and its volume.</summary>
+            Music = 1 << 0,
+            /// <summary>The ambient track and its volume.</summary>
+            Ambient = 1 << 1,
+            /// <summary>The day cycle, the time of day and the sun direction.</summary>
+            DayCycle = 1 << 2,
+            /// <summary>The post effect and its amount.</summary>
+            PostEffect = 1 << 3,
+            /// <summary>The fog multiplier.</summary>
+            Fog = 1 << 4,
+            /// <summary>The water kind, depth and fog factor.</summary>
+            Water = 1 << 5,
+            /// <summary>The exposure.</summary>
+            Exposure = 1 << 6
+        }
+
         public NGuid music;
 
         
@@ -22,6 +46,7 @@
         public float ambientVolume;
 
         
+        // Reported together with timeOfDay and sunDirection as Parts.DayCycle.
         public NGuid dayCycle;
 
         
@@ -46,6 +71,7 @@
         public float waterDepth;
 
         
+        // Belongs to Parts.Water, not to Parts.Fog.
         public float waterFogFactor;
 
         
@@ -67,12 +93,8 @@
         /// </summary>
         public bool Equals(AtmosphereData other)
         {
-            // Floats compare with ==, so 0 equals -0, and a NaN in any float field makes a value
-            // unequal even to itself.
-            return music == other.music && musicVolume == other.musicVolume && ambientMusic == other.ambientMusic &&
-                   ambientVolume == other.ambientVolume && dayCycle == other.dayCycle && timeOfDay == other.timeOfDay &&
-                   sunDirection == other.sunDirection && posteffect == other.posteffect &&
-                   postEffectAmount == other.postEffectAmount && fogMultiplier == other.fogMultiplier && waterKind == other.waterKind && waterDepth == other.waterDepth && waterFogFactor == other.waterFogFactor && exposure == other.exposure;
+            // The fields are compared in DifferencesFrom only, so the two always agree.
+            return DifferencesFrom(other) == Parts.None;
         }
         
         /// <summary>
@@ -90,5 +112,30 @@
         /// </summary>
         public static bool operator ==(AtmosphereData lhs, AtmosphereData rhs) { return lhs.Equals(rhs); }
         public static bool operator !=(AtmosphereData lhs, AtmosphereData rhs) { return !lhs.Equals(rhs); }
+
+        /// <summary>
+        /// Names every part in which the two values differ; None means that they are equal.
+        /// </summary>
+        public Parts DifferencesFrom(AtmosphereData other)
+        {
+            // Floats compare with ==, so 0 equals -0, and a NaN in any float field makes its part
+            // differ even when a value is compared with itself.
+            var parts = Parts.None;
+            if (!(music == other.music && musicVolume == other.musicVolume))
+                parts |= Parts.Music;
+            if (!(ambientMusic == other.ambientMusic && ambientVolume == other.ambientVolume))
+                parts |= Parts.Ambient;
+            if (!(dayCycle == other.dayCycle && timeOfDay == other.timeOfDay && sunDirection == other.sunDirection))
+                parts |= Parts.DayCycle;
+            if (!(posteffect == other.posteffect && postEffectAmount == other.postEffectAmount))
+                parts |= Parts.PostEffect;
+            if (!(fogMultiplier == other.fogMultiplier))
+                parts |= Parts.Fog;
+            if (!(waterKind == other.waterKind && waterDepth == other.waterDepth && waterFogFactor == other.waterFogFactor))
+                parts |= Parts.Water;
+            if (!(exposure == other.exposure))
+                parts |= Parts.Exposure;
+            return parts;
+        }
     }
 }
